The player's car can only be steered by touching the screen. In the editor or a desktop build there is no way to turn, brake or reverse, so every level has to be tried on a device. I want the keyboard to steer the player's car: arrows or A/D to turn, down arrow or S to reverse or brake hard. It should behave the same as the touch controls of the chosen car collection. Touch must keep priority and behave exactly as today, and nothing should happen before the game starts. The keys should be configurable.

Today, player input is touch only. `driveCar` sets the forward drive values and then hands over to `driveCollection1`, `driveCollection2` or `driveCollection3`, depending on `carCollection`. Each of those starts by reading `Input.touches`. Right after that dispatch, `if (Input.touchCount == 0)` sets `steerInput` to 0, marks `noTouch`, and then applies the small heading nudges. With no touch device the touch loops never run and the centring always wins. The car just drives forward, and steering, braking and reversing are unreachable from a keyboard.

The centring block matters beyond the missing loops. Anything written into `steerInput` during the frame without a finger down is reset to 0 by that block. So keyboard support has two parts: something that writes the inputs, and a centring condition that knows a key is being held. Without the second part, a key handler's steering would appear to do nothing.

I put the keyboard handling in one method, `driveKeyboard`, which takes the power array and a reverse factor. Each collection method calls it at its very top with its own array, so the collection still owns its power values. I considered calling it from the dispatch in `driveCar` instead. But then anyone calling a `driveCollectionN` method directly would get touch without keys, and the choice of array would live in two places.

I also considered folding the three near-identical touch loops into one shared routine and handling keys inside it. That is a much larger rewrite of code that works, and it would risk changing touch behaviour. This feature should leave touch alone.

The keys are inspector fields: an arrow and a letter key for left, right and reverse, plus one switch to turn keyboard steering off. The switch defaults to on. On a phone no key is ever reported as held, so the default changes nothing there. Reading the keys goes through `keyLeft`, `keyRight` and `keyReverse`. Both the driving method and the centring check then use exactly the same definition of "held".

Touch priority is the first rule. `driveKeyboard` returns immediately when `Input.touchCount > 0`, when the switch is off, or when `gameStarted` is false. Mixing fingers and keys in one frame would make the result depend on call order. Ignoring keys before the start leaves the pre-start heading correction as it is.

One steer key held on its own acts like one finger on that side. The steer is 0.8 of the car's power, or 0.5 from speed 15 upward. The brake is power × 0.2 divided by `brakeMultiplier`, and the handbrake is power × 0.2 multiplied by it. These are the factors the touch branches of the collections use, copied so that switching between device and editor feels the same.

The reverse key acts like a second finger. Below speed 10 it sets `motorInput` to minus the reverse factor times the power. At higher speed it sets steer to 0, the brake to power × 0.3 divided by `brakeMultiplier`, and the handbrake to power × 0.2 times it. Holding both steer keys also counts as reversing, as a finger on each side of the screen would. The three collections pass factors of 1, 2 and 1.5, matching what each of their touch branches does when reversing.

When no single steer key is held, I set `steerInput` to 0 explicitly. Otherwise holding only S, or both A and D, would skip the centring block and keep whatever steer the previous frame left behind. The car would reverse in a curve for no visible reason. With no keys at all, this assignment is harmless, because the centring runs afterwards and writes the same 0 before its nudges.

The centring condition becomes `Input.touchCount == 0 && !keyboardSteering()`. `keyboardSteering` returns false when the switch is off, before the start, or when a finger is down. In all of those cases the block runs exactly as today. One consequence is that `noTouch` is now false while a key is held, so it really means "the player is not steering". It is probably only read in this block, but that still has to be checked.

Take collection 0 with power 1, `brakeMultiplier` 1, speed 8, the game started, no finger down, and the left arrow held. Today the collection loop does nothing. The centring sets steer to 0, possibly nudged by 0.01, with brake and handbrake 0, so the key has no effect. With the new code, steer becomes -0.8, brake 0.2 and handbrake 0.2, and centring is skipped because a key is held.

Now take collection 1 with power 1.2 and S held. At speed 5 the new code sets `motorInput` to -2 × 1.2 = -2.4 and steer to 0. At speed 20 the motor value from `driveCar` stays, steer is 0, brake is 1.2 × 0.3 = 0.36 and handbrake is 0.24. Today both cases just keep driving forward.

Edge cases follow the touch code rather than improving on it. A `brakeMultiplier` of 0 gives an infinite brake through 1/0, just as with touch, and an out-of-range `carNr` fails the same way. Reversing overrides the steer key above speed 10, as two fingers do. The comment about the handlers replacing the forward values and the comment on the centring block both need rewording, because they now also cover keys.

Tests should pin three things. With no key held, every input value is identical to today. With a finger down, held keys change nothing. A single left key at low speed, and the reverse key below and above speed 10, produce the values worked out above. The test setup will probably need a way to report held keys to `Input.GetKey`, which still has to be checked.

@@ -123,6 +123,16 @@
 	//attributes needed for controlling the car:
 	public float brakeMultiplier = 1;
 	
+	//keyboard steering for the editor and desktop builds, only used while no finger is on the screen
+	public bool keyboardControl = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode altLeftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode altRightKey = KeyCode.D;
+	//works like a second finger: reverse when slow, hard brake when fast
+	public KeyCode reverseKey = KeyCode.DownArrow;
+	public KeyCode altReverseKey = KeyCode.S;
+	
 	//PolicePart ------------------------------------------------------
 	public bool police; // is the car is police or not
 	public bool canMove = false; //cant move until activated by the controller on the level
@@ -227,6 +237,8 @@
 	//1st collection that holds all the vehicles turning left if pushing on screen, driving forward
 	public virtual void driveCollection1 ()
 	{
+		//keys when no finger is on the screen, collection 1 reverses at once its power
+		driveKeyboard(motorPower, 1f);
 		//gets to know how many times the screen is touches by using an forloop
 		Touch[] myTouches = Input.touches;
 		// Every touch writes the same car-control fields, so with several fingers the last touch
@@ -285,6 +297,8 @@
 	
 	public virtual void driveCollection2 ()
 	{
+		//keys when no finger is on the screen, collection 2 reverses at twice its power
+		driveKeyboard(motorPower2, 2f);
 		Touch[] myTouches = Input.touches;
 		for (int i = 0, len = myTouches.Length;i < len;i ++)
 
@@ -341,6 +355,8 @@
 	
 	public virtual void driveCollection3 ()
 	{
+		//keys when no finger is on the screen, collection 3 reverses at 1.5 times its power
+		driveKeyboard(motorPower3, 1.5f);
 		Touch[] myTouches = Input.touches;
 		for (int i = 0, len = myTouches.Length;i < len;i ++)
 
@@ -394,6 +410,73 @@
 	}
 	
 	
+	//reading of the steer keys, each direction has an arrow and a letter key
+	public virtual bool keyLeft ()
+	{
+		return Input.GetKey(leftKey) || Input.GetKey(altLeftKey);
+	}
+	
+	public virtual bool keyRight ()
+	{
+		return Input.GetKey(rightKey) || Input.GetKey(altRightKey);
+	}
+	
+	public virtual bool keyReverse ()
+	{
+		return Input.GetKey(reverseKey) || Input.GetKey(altReverseKey);
+	}
+	
+	//true while a key is held that the keyboard steering uses this frame
+	public virtual bool keyboardSteering ()
+	{
+		//fingers on the screen always win, and the keys do nothing before the start
+		if (!keyboardControl || !gameStarted || Input.touchCount > 0)return false;
+		return keyLeft() || keyRight() || keyReverse();
+	}
+	
+	//keyboard steering with the same values as the touch controls of the collection
+	public virtual void driveKeyboard (float[] powers, float reverseFactor)
+	{
+		//fingers on the screen always win, and the keys do nothing before the start
+		if (!keyboardControl || !gameStarted || Input.touchCount > 0)return;
+		
+		bool left = keyLeft();
+		bool right = keyRight();
+		//both steer keys at once work like a finger on each side of the screen
+		bool back = keyReverse() || (left && right);
+		float power = powers[carNr];
+		
+		//one steer key works like one finger on that side of the screen
+		if (left != right)
+		{
+			//less steer from speed 15 upward for wider turns
+			float steer = power*0.8f;
+			if (rb.velocity.magnitude >= 15)steer = power*0.5f;
+			if (left)m_CarControl.steerInput = -steer;
+			else m_CarControl.steerInput = steer;
+			
+			//brake a bit while turning
+			m_CarControl.brakeInput = power*0.2f * (1/brakeMultiplier);
+			//sterke rem
+			m_CarControl.handbrakeInput = power*0.2f * brakeMultiplier;
+		}
+		//no single steer key, wheels straight so no old steer sticks while reversing
+		else m_CarControl.steerInput = 0;
+		
+		//reverse key works like two fingers on the screen
+		if (back)
+		{
+			if (rb.velocity.magnitude < 10)m_CarControl.motorInput = -reverseFactor * power;
+			else
+			{
+				m_CarControl.steerInput = 0;
+				m_CarControl.brakeInput = power*0.3f * (1/brakeMultiplier);
+				//sterke rem
+				m_CarControl.handbrakeInput = power*0.2f * brakeMultiplier;
+			}
+		}
+	}
+	
 	//function for the way the car will move by the player of who plays it
 	public virtual void driveCar ()
 	{		
@@ -443,17 +526,18 @@
 			m_CarControl.handbrakeInput = 1f;
 		}
 		
-		// The touch handlers run after the forward drive values are set, so their steer and brake
-		// values replace those values for this frame.
+		// The touch handlers, and the keyboard steering at their start, run after the forward drive
+		// values are set, so their steer and brake values replace those values for this frame.
 		if (carCollection ==0)driveCollection1();
 		else if (carCollection ==1)driveCollection2();
 		else if (carCollection ==2)driveCollection3();
 		
 		
 		//auto turn to zero
-		if (Input.touchCount == 0)
-		{
-			// Without touches the steer is centred first, and then a tiny nudge may override it.
+		if (Input.touchCount == 0 && !keyboardSteering())
+		{
+			// Without touches or held steer keys the steer is centred first, and then a tiny nudge
+			// may override it.
 			m_CarControl.steerInput =0;
 			noTouch = true;
 		}
